A native axis calibration block can only be read. It starts out uninitialized, and there is no supported way to put known calibration values into it before handing its address to native code. Allow a caller to fill the block from an existing calibration, with the wrapper's own values reflecting what was written straight away, so that calibration can travel in both directions.

NativeAxisCalibration allocates its block with Marshal.AllocHGlobal and leaves the contents as they come. Its constructor comment says as much: Refresh returns garbage until native code has filled the block. The managed side starts as a new AxisCalibration2, so all its values are zero. Data therefore only moves from native to managed. On the managed side, the read of Resolution at five times the Int32 size has no writing counterpart, so anyone wanting to send a calibration to native code would have to poke at NativePointer by hand and repeat the field offsets.

I want two small pieces. AxisCalibration2 gets WriteToPointer, which puts the six fields at the same 4-byte steps the reading side uses, ending with Resolution at offset 20. NativeAxisCalibration gets Store, which calls it on its own block and then calls Refresh. Keeping the offsets in AxisCalibration2 means the layout knowledge stays in one class, right beside the read. Marshal.StructureToPtr would also do the job, but explicit writes mirror the explicit reads, and a mismatch in order is easy to spot. A constructor taking initial values would only cover the first fill, whereas a method lets the same block be refilled.

Take a calibration with value 128, minimum 0, maximum 255, fuzz 0, flat 15 and resolution 0. Today a fresh wrapper has Calibration.Maximum equal to 0, and calling Refresh on it picks up whatever bytes the allocator left there. After Store with that calibration, the block holds 128, 0, 255, 0, 15, 0 at offsets 0 to 20, and Calibration.Maximum is 255 without a further call. A later Refresh gives the same six numbers until something native overwrites them.

Going through Refresh, and not assigning the argument to the calibration field, matters for ownership. The wrapper keeps its own snapshot object, so changing the source afterwards affects neither the block nor the snapshot, and anyone already holding the snapshot sees the new values. Passing the wrapper's own Calibration is harmless too, because the write finishes before the read begins. A null source fails with a NullReferenceException before any byte is written, so the previous contents survive; I see no sensible meaning for storing nothing and leave it at that. WriteToPointer itself trusts its address, so its comment has to state the need for DataSize writable bytes.

Existing behaviour does not move: the constructor still allocates without clearing, and callers that turn the wrapper into an IntPtr and build an AxisCalibration2 from it get what they get now. The two constructor comments do need rewording, since native code and Refresh are no longer the only ways to fill the block and the snapshot. A test should use six distinct numbers, store them, and check both the snapshot and a separate AxisCalibration2 built from NativePointer, which would catch any swapped offset. It should also alter the source afterwards and confirm the wrapper is unaffected. Whether a given native call accepts the block as input still has to be checked where that call is made.

@@ -98,6 +98,20 @@
         Resolution = Marshal.ReadInt32(ptr, 5 * Marshal.SizeOf(typeof(Int32)));
     }
 
+    /// <summary>
+    /// Writes all six fields in the layout ReadFromPointer expects; ptr must point to at least
+    /// DataSize writable bytes.
+    /// </summary>
+    public void WriteToPointer(IntPtr ptr)
+    {
+        Marshal.WriteInt32(ptr, Value);
+        Marshal.WriteInt32(ptr, Marshal.SizeOf(typeof(Int32)), Minimum);
+        Marshal.WriteInt32(ptr, 2 * Marshal.SizeOf(typeof(Int32)), Maximum);
+        Marshal.WriteInt32(ptr, 3 * Marshal.SizeOf(typeof(Int32)), Fuzz);
+        Marshal.WriteInt32(ptr, 4 * Marshal.SizeOf(typeof(Int32)), Flat);
+        Marshal.WriteInt32(ptr, 5 * Marshal.SizeOf(typeof(Int32)), Resolution);
+    }
+
     public static AxisCalibration2 FromPointer(IntPtr ptr)
     {
         return new AxisCalibration2(ptr);
@@ -202,11 +216,24 @@
     public NativeAxisCalibration()
     {
         // The native block is sized from the managed layout and starts uninitialized, so Refresh
-        // returns garbage until native code has filled it.
+        // returns garbage until native code or Store has filled it.
         pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AxisCalibration2)));
-        // Calibration holds zeros until Refresh is called; it is a snapshot and does not track
-        // later native writes.
+        // Calibration holds zeros until Refresh or Store is called; it is a snapshot and does not
+        // track later native writes.
         calibration = new AxisCalibration2();
+    }
+
+    /// <summary>
+    /// Fills the native block from source and updates the managed snapshot to match, so the
+    /// values can be passed to native code through NativePointer.
+    /// </summary>
+    /// <param name="source">Calibration to copy; it is not retained.</param>
+    public void Store(AxisCalibration2 source)
+    {
+        source.WriteToPointer(pointer);
+        // Reading back keeps the existing snapshot object, so callers already holding it see the
+        // stored values.
+        Refresh();
     }
 
     /// <summary>
